The menu buttons claim to cancel hover feedback when the player's mouse is outside the game window, but they don't. Hovering selects the button, the selection plays the hover sound, and nothing checks whether the window has focus or whether the pointer is inside it. Moving the mouse over a background or unfocused game window can therefore set off menu sounds. The same happens with gamepad input while the game is unfocused. Hover sounds should stay silent in those cases, and designers should be able to turn this behaviour off per button.

Today every route to the hover sound runs through OnSelect. OnPointerEnter calls EventSystem.current.SetSelectedGameObject(gameObject) whenever the button is not already selected. That fires OnSelect on this component. After the three-frame startup guard, OnSelect finds the controller and calls PlayHoverSound. The doc comment on OnPointerEnter says SFX is not played there "to prevent hover sounds when the mouse is outside the game window". The class summary says the helper supports canceling hover SFX when the mouse is outside the window. Neither is true. Not playing the sound in OnPointerEnter prevents nothing, because the selection it makes plays the sound one call later. No line looks at focus or pointer position.

Take two examples in a 1920 by 1080 window. First, the game is unfocused and the player moves the mouse across the window on the way to another application. Today each button it crosses is selected and plays the sound. Second, a pointer event reports position (-5, 300), which is left of the window. Today that also plays the sound. With the change, both cases select the button silently, so the highlight still follows, and no sound plays. A focused window with the pointer at (500, 400) plays the sound exactly as before.

Dropping the selection in OnPointerEnter when unfocused is the wrong fix. The doc says the method always focuses the selection so the highlight stays in sync, and I want to keep that. The sound decision belongs in OnSelect, but OnSelect receives only a BaseEventData, so it cannot know the pointer position. I therefore set a private flag, pointerSelectIsSilent, in OnPointerEnter just before SetSelectedGameObject and clear it right after. The flag is true when the option is on and either Application.isFocused is false or the pointer position lies outside the window. SetSelectedGameObject dispatches the select event synchronously, so OnSelect runs while the flag is set and the flag covers exactly that one selection.

The clearing goes in a finally block. If PlayHoverSound or any other select handler throws, a flag left true would silence this button's next keyboard selection. When the button is already selected, OnPointerEnter does not call SetSelectedGameObject at all, so the flag is never touched.

OnSelect also checks focus by itself: if the option is on and the application is unfocused, it returns. This catches gamepad or keyboard-driven selections that arrive while the game is in the background, which can happen when input is read in the background. That case never passes through OnPointerEnter. Both checks sit after the startup guard, which stays untouched, and before the controller lookup. A silent selection therefore does not trigger the FindAnyObjectByType retry either.

The option is a serialized bool, silentWhenUnfocused, with a tooltip, defaulting to true. The class promises this behaviour, so the default makes the promise true for every existing button and for buttons added with AddComponent in code. Those get the field's default and now stay quiet when the window is not focused. Setting it to false in the inspector restores today's behaviour exactly for that button. I considered a static, menu-wide switch next to s_GuardedMenu. A per-button serialized field fits how Unity components are configured and needs no new API for callers.

The window test is a small static helper, IsInsideWindow. It treats a pixel position as inside when x and y are at least 0 and below Screen.width and Screen.height. Points on the far edges, such as x equal to Screen.width, count as outside. That matches pixel indices running from 0 to width minus 1. It uses only Vector2 and Screen from UnityEngine, which the file already imports. Besides the new field, flag and helper, I update the OnPointerEnter and OnSelect doc comments so they describe where the sound actually comes from and when it stays silent.

A play-mode test should cover these cases. A pointer enter with a position outside the screen selects the button but does not call PlayHoverSound. A pointer enter inside a focused window plays the sound once, after the startup frames have passed. With silentWhenUnfocused set to false, an outside position still plays the sound. After a silent pointer selection, a later keyboard selection of the same button plays normally, which shows the flag was reset. The startup guard should still suppress sound in the first frames whatever the option is set to.

@@ -18,6 +18,19 @@
     public class MenuButtonHelper : MonoBehaviour, IPointerEnterHandler, ISelectHandler
     {
         private MainMenuController controller;
+
+        /// <summary>
+        /// When set, selection stays silent while the game window does not have focus, and a hover
+        /// reported at a pointer position outside the window selects the button without a sound.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep hover SFX silent while the game window is unfocused or the pointer is outside it.")]
+        private bool silentWhenUnfocused = true;
+
+        /// <summary>
+        /// Set only for the duration of a pointer-driven selection that should make no sound.
+        /// </summary>
+        private bool pointerSelectIsSilent;
 
         /// <summary>
         /// The menu whose first frames the startup guard counts from, and the frame it was first
@@ -44,7 +57,8 @@
         /// <summary>
         /// Called when mouse pointer enters button hit area.
         /// Always focuses the UI selection to SYNC the cursor highlight movement.
-        /// SFX is NOT played here to prevent hover sounds when the mouse is outside the game window.
+        /// SFX is NOT played here; it comes from OnSelect, and a selection made while the window lacks
+        /// focus or the pointer lies outside it stays silent when silentWhenUnfocused is set.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -52,19 +66,34 @@
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != gameObject)
             {
                 // Selecting calls OnSelect on this same component, which is where the hover sound
-                // for mouse input actually comes from.
-                EventSystem.current.SetSelectedGameObject(gameObject);
+                // for mouse input actually comes from. OnSelect runs before the call returns,
+                // so the flag covers only this one selection.
+                pointerSelectIsSilent = silentWhenUnfocused
+                    && (!Application.isFocused || !IsInsideWindow(eventData.position));
+                try
+                {
+                    EventSystem.current.SetSelectedGameObject(gameObject);
+                }
+                finally
+                {
+                    pointerSelectIsSilent = false;
+                }
             }
         }
 
         /// <summary>
         /// Called automatically when this button receives EventSystem selection focus
-        /// (e.g. via arrow keys, gamepad D-Pad, or mouse hover). Plays the hover SFX.
+        /// (e.g. via arrow keys, gamepad D-Pad, or mouse hover). Plays the hover SFX, unless
+        /// silentWhenUnfocused is set and the window lacks focus or the pointer hovered from outside it.
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
             // Startup selection guard: skip the first 2 frames of the menu to prevent SFX on initial selection
             if (Time.frameCount <= s_MenuStartFrame + 2) return;
+
+            // Window guard: no hover sound for a game window the player is not using
+            if (pointerSelectIsSilent) return;
+            if (silentWhenUnfocused && !Application.isFocused) return;
 
             // SFX plays when navigating via keyboard/gamepad or hovering mouse
             if (controller == null)
@@ -78,5 +107,14 @@
                 controller.PlayHoverSound();
             }
         }
+
+        /// <summary>
+        /// Whether a screen position in pixels lies within the game window.
+        /// </summary>
+        private static bool IsInsideWindow(Vector2 position)
+        {
+            return position.x >= 0f && position.y >= 0f
+                && position.x < Screen.width && position.y < Screen.height;
+        }
     }
 }
